An import warning from the OCX converter can never say which panel it concerns. Its record always has an empty panel identifier and child identifier, no face, no model concept and no second-level category, so warnings about different panels count as belonging to the same one. Let the importer supply this information for a warning once it knows the panel. An empty panel identifier should be refused, and supplying the information again should replace what was given before. Records already handed out stay as they were, and warnings without a panel must behave exactly as today.

The diagnosis item takes a converter warning and turns it into one record when it is constructed. That record gets the message, the name, the OCX identifier and the OCX GUID from the warning. The location part is fixed: PanelScriptID and ChildID are empty strings, FaceID is not set at all, and IsRootCause is the text Yes. The item has no member of its own for filling in the location later, and WarningRecord is private, so the only way is to assign to the record after it has been handed out.

The same gap shows up when the records are handed out. CreateWarningRecordsWithConceptInfo pairs the record with a tuple whose first part is a literal null and whose last part is the literal EnumImportWarningCategoryLevel2.None. The types have room for a referencable concept and a finer category, but this class never passes either one on.

The consequence is clearest in HasSamePanelScriptID. It compares the two PanelScriptID strings, and for records from this item both are empty, so any two converter warnings match. Take one warning with message "Plate has no contour", name "Deck 3", Id "PL10" and GuidRef "g-1", and another with GuidRef "g-2" about a different panel. Today both records have PanelScriptID "", the comparison is "" == "", and the two are reported as being on the same panel. Whatever groups warnings by panel, probably the import diagnosis view, would lump them together.

The converter warning offers no panel information in what the constructor copies: message, GUID, name, Id and category. I could try to derive a panel from the name or the OCX GUID, but nothing here says such a mapping exists, and a wrong guess is worse than an empty field. The side that knows the answer is the importer, after it has created the panel. So the item needs a way to be told, not a way to work it out.

I considered extra constructor parameters. ImportDiagnosis.cs builds the item with only the converter warning and returns it straight away, and at that moment the panel is probably not known yet. A constructor parameter would force the lookup to happen before the item exists. A method on the item, LinkToPanel, suits the order of events better, and it leaves the existing one-argument construction compiling and meaning what it means now.

LinkToPanel takes the panel script identifier as its only required argument. The concept, child identifier, face identifier and second-level category are optional, with defaults equal to the present values: null, empty string, null and None. A caller that only knows the panel can say just that, and one that knows the exact face can say more. The concept and the category end up in two readable properties, LinkedConcept and CategoryLevel2, which the tuple then uses in place of the two literals.

The next choice is whether linking changes the existing record or makes a new one. The record is mutable and the same instance goes into every list, so changing it in place would reach lists that were handed out earlier. But the tuple beside it cannot change, so an old pair would suddenly name a panel while its concept stayed null. I prefer to build a fresh record, so each pair that leaves the item stays consistent with itself. WarningRecord already has a private setter, so replacing it needs no new state.

That choice has a cost. If someone holds a handed-out record and assigns to it, linking the item afterwards drops that assignment from the next list. A caller who linked too late also has to ask for the records again. I think both are acceptable, since linking belongs before the records are shown, but the method's comment should say so plainly so that nobody has to discover it.

Because two places now build the record, the initializer moves into a private helper, BuildWarningRecord, that takes the three location values. The constructor calls it with "", "" and null, so an unlinked item starts with the same record contents as now. The ordering constraint remains: the helper reads Message, GuidRef, Name and Id, so the constructor has to assign those first, and the comment there still has to say that. The constructor also sets CategoryLevel2 to None explicitly, because I do not want to assume that None is the zero value of that enum.

An empty panel identifier needs a decision. An empty string is precisely what an unlinked record carries, so accepting it would produce an item with a concept attached that still matches every unlinked warning. I throw an ArgumentException for null or empty, before anything is assigned, so a refused call leaves the item as it was. A null child identifier is milder; I turn it into an empty string so that ChildID keeps the value it has today when there is no child.

Linking twice is legitimate, for example if the importer first finds the panel and later the face. Each call describes the whole link, so an optional argument left out goes back to its default and is not carried over from the previous call. Merging would be ambiguous, since a null concept could mean either unknown or unchanged. Replacement is easier to explain and to check.

With the new lines, linking the first warning to "P100" and the second to "P200" gives the comparison "P100" == "P200", which is false, so the two separate. If both are linked to "P100", they match, this time for a real reason. If only the first is linked, "P100" against "" is false in both directions. For the first warning linked with a concept, the tuple becomes that concept, "g-1", "g-1" and the chosen category, where today it is null, "g-1", "g-1" and None.

I leave the comparison itself alone. Making two empty identifiers unequal would be tempting, but it would change the result for every unlinked warning, and code that groups warnings may rely on that today. I also keep the OCX GUID in both string parts of the tuple, since its consumers probably look it up there. Several comments become false, though: those on the record's lifetime, the contents of the returned list, FaceID and the comparison. They have to follow the new behaviour.

A test should first pin the unlinked item: empty PanelScriptID and ChildID, null FaceID, null concept, None, and two unlinked records still matching. Then it should link with all arguments and check every value in the record and the tuple, with the message, name, Id and GUID unchanged. Further cases are two different panels that do not match, a list taken before linking that still shows the empty identifier, a second link that resets omitted values, and a refused empty identifier that leaves an existing link intact.

@@ -1,8 +1,10 @@
 /*
  * Adapts a converter warning into the import-diagnosis shape. The constructor copies the warning's
  * message, identifiers, name and category, then builds one warning record from them, which the
- * item hands out paired with concept information. The record class is a mutable holder of string
- * fields. Its panel comparison matches records only by panel script identifier, and only against
+ * item hands out paired with concept information. Once the importer knows which panel the warning
+ * concerns, the item can be linked to it and then hands out a record naming that panel. The record
+ * class is a mutable holder of string fields.
+ * Its panel comparison matches records only by panel script identifier, and only against
  * records of the same class.
  */
 using GALDALOR.Commons.ModelCore;
@@ -24,14 +26,69 @@
             Id = ocxConverterWarning.Id;
             Category = ocxConverterWarning.Category;
 
-            // The initializer reads the properties assigned just above, so those assignments must
-            // stay first; PanelScriptID and ChildID are set to empty strings, FaceID stays null,
-            // and the record is marked as a root cause with the text Yes.
-            WarningRecord = new OcxConverterWarningRecord()
+            // The record is built from the properties assigned just above, so those assignments must
+            // stay first. No panel is known yet: PanelScriptID and ChildID start as empty strings
+            // and FaceID as null until LinkToPanel supplies them.
+            CategoryLevel2 = EnumImportWarningCategoryLevel2.None;
+            WarningRecord = BuildWarningRecord("", "", null);
+        }
+
+        public EnumImportWarningCategory Category { get; }
+        public string Message { get; }
+        public string GuidRef { get; }
+        public string Name { get; }
+        public string Id { get; }
+        /// <summary>
+        /// The model concept given to LinkToPanel, or null when none was given.
+        /// </summary>
+        public IReferencable<Guid> LinkedConcept { get; private set; }
+        /// <summary>
+        /// The second-level category given to LinkToPanel; None until then.
+        /// </summary>
+        public EnumImportWarningCategoryLevel2 CategoryLevel2 { get; private set; }
+        /// <summary>
+        /// Built in the constructor and replaced by each call of LinkToPanel; in between, every call
+        /// of CreateWarningRecordsWithConceptInfo puts this same instance into a new list.
+        /// </summary>
+        private OcxConverterWarningRecord WarningRecord { get; set; }
+
+        /// <summary>
+        /// Links the warning to the panel it concerns. Each call describes the whole link, so an
+        /// argument left out falls back to its default even if an earlier call supplied it.
+        /// The record is replaced, not changed: lists handed out before keep the old record, and
+        /// values assigned to that old record are not carried over.
+        /// </summary>
+        /// <param name="panelScriptID">Script identifier of the panel; must not be null or empty.</param>
+        /// <param name="concept">Model concept to hand out together with the record.</param>
+        /// <param name="childID">Identifier of the child within the panel, if any.</param>
+        /// <param name="faceID">Identifier of the face, if any.</param>
+        /// <param name="categoryLevel2">Second-level category to hand out with the record.</param>
+        public void LinkToPanel(string panelScriptID, IReferencable<Guid> concept = null, string childID = "", string faceID = null,
+            EnumImportWarningCategoryLevel2 categoryLevel2 = EnumImportWarningCategoryLevel2.None)
+        {
+            // An empty identifier is what marks a record without a panel, so it cannot name one.
+            if (string.IsNullOrEmpty(panelScriptID))
+            {
+                throw new ArgumentException("A panel script ID is required to link a warning to a panel.", nameof(panelScriptID));
+            }
+
+            LinkedConcept = concept;
+            CategoryLevel2 = categoryLevel2;
+            WarningRecord = BuildWarningRecord(panelScriptID, childID ?? "", faceID);
+        }
+
+        /// <summary>
+        /// Combines the values copied from the converter warning with the given location. The record
+        /// is always marked as a root cause with the text Yes.
+        /// </summary>
+        private OcxConverterWarningRecord BuildWarningRecord(string panelScriptID, string childID, string faceID)
+        {
+            return new OcxConverterWarningRecord()
             {
                 WarningMessage = Message,
-                PanelScriptID = "",
-                ChildID = "",
+                PanelScriptID = panelScriptID,
+                ChildID = childID,
+                FaceID = faceID,
                 OcxGuidID = GuidRef,
                 Name = Name,
                 OcxID = Id,
@@ -39,29 +96,18 @@
             };
         }
 
-        public EnumImportWarningCategory Category { get; }
-        public string Message { get; }
-        public string GuidRef { get; }
-        public string Name { get; }
-        public string Id { get; }
-        /// <summary>
-        /// Built once in the constructor; each call of CreateWarningRecordsWithConceptInfo puts
-        /// this same instance into a new list.
-        /// </summary>
-        private OcxConverterWarningRecord WarningRecord { get; set; }
-
-        /// <summary>
-        /// Returns a single-element list pairing the record with a tuple whose referencable part is
-        /// null, whose two string parts both carry the record's OcxGuidID, and whose second-level
-        /// category is None.
+        /// <summary>
+        /// Returns a single-element list pairing the record with a tuple of the linked concept, the
+        /// record's OcxGuidID in both string parts, and the second-level category. Until LinkToPanel
+        /// is called the concept is null and the category is None.
         /// </summary>
         public List<Tuple<IImportWarningRecord, Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>> CreateWarningRecordsWithConceptInfo()
         {
             return new List<Tuple<IImportWarningRecord, Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>>
             {
                 new Tuple<IImportWarningRecord, Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>(WarningRecord,
-                    new Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>(null, WarningRecord.OcxGuidID, WarningRecord.OcxGuidID,
-                        EnumImportWarningCategoryLevel2.None)),
+                    new Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>(LinkedConcept, WarningRecord.OcxGuidID, WarningRecord.OcxGuidID,
+                        CategoryLevel2)),
             };
         }
     }
@@ -73,8 +119,8 @@
         private string _PanelScriptID;
         private string _ChildID;
         /// <summary>
-        /// FaceID is the one field the diagnosis item's constructor never sets, so it stays null
-        /// unless a caller assigns it.
+        /// FaceID is null on a record from the diagnosis item unless a face was given to its
+        /// LinkToPanel method or a caller assigns one here.
         /// </summary>
         private string _FaceID;
         private string _IsRootCause;
@@ -185,9 +231,9 @@
         /// </summary>
         public bool HasSamePanelScriptID(IImportWarningRecord other)
         {
-            // A null argument or a record of another class yields null here and so false; two
-            // records made by the diagnosis item both hold empty PanelScriptIDs, so they compare
-            // equal and the method returns true.
+            // A null argument or a record of another class yields null here and so false. Records
+            // of diagnosis items not linked to a panel all hold empty PanelScriptIDs, so they
+            // compare equal to each other, but not to the record of a linked item.
             var otherOcxWarningRec = other as OcxConverterWarningRecord;
             if (otherOcxWarningRec != null && otherOcxWarningRec.PanelScriptID == PanelScriptID)
             {
